The currency tip repeats itself where it should state a rule once. Each currency case spells out the text colour and all three icon states by hand, the plus and minus amounts are assembled in two separate branches, the 0.8 second minimum is typed out four times, and half of the rise time is computed twice. Adding or adjusting a currency means keeping several near-identical lines in step. Please simplify this so each rule lives in one place. What players see, the inspector fields and how callers start a tip must all stay exactly as they are.

The part of the tip that prepares its appearance is a switch over the currency type. Every case does the same four things: it assigns a colour to MyText and then sets the active state of SynMetalSprite, SecDataSprite and HESprite. Only the colour and the position of the single true differ between cases. That makes twelve statements to express two facts, namely which colour belongs to which type and that the icon of that type is the only one showing.

The cost shows up when someone edits it. If a fourth currency arrived, every existing case would need another SetActive(false), and forgetting one would leave a stale icon on, because the tip is recycled and keeps whatever its previous use left active. Nothing in the layout of the switch points out such a slip, since each case looks complete on its own.

The icon rule is easy to state once: an icon is active when the type matches it. So I want one helper, ShowCurrency, which takes the type and the text colour, assigns the colour, and sets each icon from a comparison with its own enum value. The cases then shrink to one call each, and the only thing left in the switch is the pairing of type and colour, which is the part that really varies.

I consider passing the chosen Image to the helper and comparing images instead. It is slightly more general, but it behaves differently if two inspector slots happen to point at the same Image: today the later SetActive call decides, whereas comparing images would activate it every time. Comparing the type gives each slot exactly the boolean it gets now, in the same order, so I prefer that.

I also consider dropping the switch altogether and calling the helper unconditionally. That would change the unmatched case. Today there is no default, so a type outside the three leaves the colour and the icons as they were. An unconditional helper would turn all three icons off and would need some colour to assign. Keeping the switch as the gate preserves the present outcome, and the comment above it about a matched type stays accurate.

The amount text has the same flavour of repetition. One branch joins a plus to the value, the other joins a minus to its absolute value. For a positive number the absolute value is the number itself, so the two branches differ only in the sign. SignedAmount can choose the sign and then format the absolute value once, which leaves a single assignment to MyText.text where the branches stand.

Zero is the case to be careful with. The condition is value>0, so zero goes to the minus side and appears as "-0". That looks odd, but it is what the tip displays today, and the request is for a simplification with no visible difference. I keep the strict comparison and say so in a comment beside it, so that nobody tidies it by accident. Whether zero deserves a sign is a separate question.

Concretely, StartLife with SecrectData and 25 currently assigns SecDataColor, sets the icons to false, true, false in field order, and writes "+25". With the new lines the same call reaches ShowCurrency with the same colour, the three comparisons evaluate to false, true, false, and SignedAmount picks "+" and appends 25, giving "+25". With HammondEmblem and -25, the icons are false, false, true and the text is "-25" both ways.

The extreme int.MinValue does not change either. Mathf.Abs is applied to negative values now and still is afterwards, so whatever it does with a number that has no positive counterpart is the same. The only new call to it is for positive values, where it returns its argument.

The two time checks at the end of StartLife each compare against 0.8f and then assign 0.8f, so a single limit is written four times. A private constant, MinTweenTime, holds it, and Mathf.Max applies it to MoveTime and ScaleTime. A MoveTime of 0.5 becomes 0.8 and a MoveTime of 1 stays 1, as now. The ScaleTime default is also 0.8f, but that is a tunable starting value rather than the limit, so I leave it as its own literal.

The position of that clamp matters more than its form. The comment above it says the tweens have already started with the current times, so a raised value counts for the next run. Moving the clamp ahead of SelfScale and SelfFloating would look neater, yet it would alter the first run of any tip configured below the limit. It therefore stays where it is.

The fade has a subtler trap. It waits for MoveTime * 0.5f and afterwards fades for MoveTime * 0.5f, and the obvious cleanup is to store the half in a local. But MoveTime is read again after the wait, by which time StartLife has probably applied the minimum. With MoveTime at 0.5, the wait is 0.25 seconds and the fade is then given 0.4 seconds; a local would make it 0.25. I use a property, HalfMoveTime, which computes the value on each read, so both numbers come out as they do today, and I note the reason beside it.

For the rest of the program the surface is unchanged. BattleInfoShowMng fetches the CurrencyInfoTip component and calls StartLife with a type and a value, and that signature is untouched. The constant, the property and both helpers are private, and neither a constant nor a property is something the inspector serializes, so existing prefabs keep their settings. It still has to be checked that no inherited member already uses one of the new names, though a clash seems unlikely.

A test worth having would run StartLife for each of the three types on an instance whose icons start in the wrong state, and assert the colour and all three active flags. It should pin the text for 25, 0 and -25 as "+25", "-0" and "-25". It should also start a tip with MoveTime and ScaleTime below 0.8 and confirm both read 0.8 afterwards, and that a value of 1 is left alone. An undefined enum value should leave colour and icons untouched, since that is the behaviour the retained switch protects.

@@ -32,48 +32,24 @@
         switch (type)
         {
             case CurrencyMng.TypeOfCurrency.SyntheticMetal:
-                MyText.color = SyMetalColor;
-                SynMetalSprite.gameObject.SetActive(true);
-                SecDataSprite.gameObject.SetActive(false);
-                HESprite.gameObject.SetActive(false);
+                ShowCurrency(type, SyMetalColor);
                 break;
             case CurrencyMng.TypeOfCurrency.SecrectData:
-                MyText.color = SecDataColor;
-                SynMetalSprite.gameObject.SetActive(false);
-                SecDataSprite.gameObject.SetActive(true);
-                HESprite.gameObject.SetActive(false);
+                ShowCurrency(type, SecDataColor);
                 break;
             case CurrencyMng.TypeOfCurrency.HammondEmblem:
-                MyText.color = HEColor;
-                SynMetalSprite.gameObject.SetActive(false);
-                SecDataSprite.gameObject.SetActive(false);
-                HESprite.gameObject.SetActive(true);
+                ShowCurrency(type, HEColor);
                 break;
         }
-        // Positive values get a "+". Zero and negative values take the else branch, so 0 shows as
-        // "-0" and -25 shows as "-25".
-        if (value>0)
-        {
-            MyText.text = "+"+value.ToString();
-        }
-        else
-        {
-            MyText.text = "-" + Mathf.Abs(value).ToString();
-        }
+        MyText.text = SignedAmount(value);
 
         SelfScale();
         SelfFloating();
 
         // The tweens have already started with the current times, so raising MoveTime and
         // ScaleTime to at least 0.8 seconds only takes effect the next time this pooled tip runs.
-        if (MoveTime<0.8f)
-        {
-            MoveTime = 0.8f;
-        }
-        if (ScaleTime<0.8f)
-        {
-            ScaleTime = 0.8f;
-        }
+        MoveTime = Mathf.Max(MoveTime, MinTweenTime);
+        ScaleTime = Mathf.Max(ScaleTime, MinTweenTime);
     }
     /// <summary>
     /// 缩放表现执行
@@ -104,8 +80,8 @@
     {
         // Waiting half of MoveTime and fading over the other half makes the fade end together with
         // the rise. With MoveTime 1, the fade runs from 0.5 s to 1 s.
-        yield return new WaitForSeconds(MoveTime * 0.5f);
-        MyText.DOFade(0f, MoveTime * 0.5f);
+        yield return new WaitForSeconds(HalfMoveTime);
+        MyText.DOFade(0f, HalfMoveTime);
     }
     /// <summary>
     /// 回收文本到对象池
@@ -113,6 +89,32 @@
     public void RecycleTheInfoText()
     {
         UIPool.Despawn(transform);
+    }
+    /// <summary>
+    /// 设置文本颜色，并且只显示与货币类型对应的图标
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="textColor"></param>
+    private void ShowCurrency(CurrencyMng.TypeOfCurrency type, Color textColor)
+    {
+        MyText.color = textColor;
+        // Each icon is active only for its own type, so an icon left on by an earlier use of this
+        // pooled tip is switched off here.
+        SynMetalSprite.gameObject.SetActive(type == CurrencyMng.TypeOfCurrency.SyntheticMetal);
+        SecDataSprite.gameObject.SetActive(type == CurrencyMng.TypeOfCurrency.SecrectData);
+        HESprite.gameObject.SetActive(type == CurrencyMng.TypeOfCurrency.HammondEmblem);
+    }
+    /// <summary>
+    /// 生成带正负号的数值文本
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string SignedAmount(int value)
+    {
+        // Only positive values get a "+". Zero takes the minus sign like a negative value, so 0
+        // shows as "-0" and -25 shows as "-25".
+        string sign = value > 0 ? "+" : "-";
+        return sign + Mathf.Abs(value).ToString();
     }
     #endregion
     #region 基础组件
@@ -144,5 +146,14 @@
     public float DisOnYAxis = 0.5f;
     [Tooltip("位移时间")]
     public float MoveTime = 1f;
+
+    // Lower limit in seconds that StartLife applies to MoveTime and ScaleTime.
+    private const float MinTweenTime = 0.8f;
+    // Half of the rise, used both as the wait before the fade and as the fade's length. It is
+    // computed on every read because StartLife may raise MoveTime while the fade is waiting.
+    private float HalfMoveTime
+    {
+        get { return MoveTime * 0.5f; }
+    }
     #endregion
 }
